The CRL helpers can only tell a caller about the first HTTP(S) distribution point in a certificate. Many certificates name more than one, so that a client still has somewhere to go when one server is down, but any further locations are dropped without a trace. We want callers to be able to get every usable HTTP(S) location, in the order the certificate gives them, with repeats of the same location left out and an empty result when there are none. Asking for just the first location must keep working exactly as it does today.

GetCdpUri walks the CRL distribution points of a certificate and leaves the method with return uri as soon as it meets an absolute http or https URI. Everything after that point is never reported. The method's return type, a single nullable Uri, has no room to say that more locations exist, so a caller cannot even tell that it has been given one of several.

That matters because of what the result is for. CrlCertRevocationChecker takes the URI from GetCdpUri, derives a cache key from it and parses the bytes it downloads. If the server behind that one URI does not answer, the certificate may well name another, but the helper gives no way to learn about it. The information is in the certificate and the loop is already standing next to it; it just stops too early.

A small example shows the gap. Take a certificate whose extension holds three URIs in order: an ldap one, an http one that I will call A, and an https one on a different host that I will call B. With the present lines the ldap entry fails the scheme comparison, A passes, and the method returns A. B is never mentioned. With the new lines GetCdpUri still returns A, while GetCdpUris returns a list of two, A then B, and the ldap entry is still passed over.

The simplest idea would be to change GetCdpUri itself to return a list. I reject that because the checker passes its result straight to GetCdpCacheKey, which takes one Uri, so that code would stop compiling. A second method beside the first leaves the existing call alone and lets the checker move to the fuller result when its download logic is ready for it. That move is a separate piece of work; on its own, this change does not make the checker try a second server.

I also do not want two copies of the walk. The decoding of the extension and the filtering of names are the parts most likely to drift apart if duplicated. So the walk becomes a private iterator, EnumerateCdpUris, which yields each matching URI, and both public methods sit on top of it. GetCdpUri asks for the first element or null, and GetCdpUris collects them all.

The obvious alternative is to let GetCdpUris do the work eagerly and have GetCdpUri take the first item of its list. That looks equivalent but is not quite. Today the method returns at the first match and never examines the names that follow, so a badly encoded name further on does no harm. An eager list would look at that name and could throw where a URI used to come back. Because the iterator is lazy and FirstOrDefault stops at the first element, the existing method keeps its early exit.

Laziness has a cost with argument checks: code in an iterator body does not run until somebody enumerates it. For that reason the null check on the certificate moves out of the walk and into the two public methods, where it runs at once. GetCdpUri with a null certificate still raises ArgumentNullException with the same parameter name, and GetCdpUris does likewise. The iterator is private and has only those two callers, so it needs no check of its own.

The early exits translate directly. A missing extension and an empty or absent set of distribution points both return null at present; in the iterator each becomes a yield break. The null at the very end, reached when no usable URI is found, needs no counterpart, since running off the end of an iterator means there are no more elements. In all three cases FirstOrDefault gives null for GetCdpUri, as now, and GetCdpUris gives an empty list. I prefer empty to null there, because a caller will almost certainly loop over the result.

Repeats deserve a decision. Nothing stops a certificate from naming the same URI in two distribution points, and a caller that works through the list after a failure would then contact the same dead server twice. I compare by the value of GetCdpCacheKey, because that is already this class's notion of which locations are the same. If the certificate lists an http URI and later the same URI with its host in capitals, the present method returns the first spelling, and GetCdpUris returns one element, also the first spelling. Keeping the first occurrence means the order stays that of the certificate and the first element always agrees with GetCdpUri.

The list is flat, and that loses one distinction worth writing down. Several URIs inside one distribution point are different addresses for the same CRL, whereas separate distribution points are allowed to serve different CRLs. I considered returning groups, but that puts a nested shape on every caller to serve a case that is probably rare. A comment on the method states the difference, so whoever writes the fallback knows that a second entry is not guaranteed to be a mirror of the first.

The scheme test currently exists twice, once in the walk and once in negated form in GetCdpCacheKey, with a comment promising that the two agree. Now that GetCdpUris passes every URI it finds through GetCdpCacheKey, a disagreement would turn into an ArgumentException in the middle of building the list. I would rather have the agreement hold by construction, so both places call one private helper, IsHttpUri. It tests IsAbsoluteUri before it reads Scheme, because Scheme throws on a relative URI; the old condition in GetCdpCacheKey has the same order. In the walk the extra test is harmless, as the URI there comes from TryCreate with UriKind.Absolute.

For callers of GetCdpCacheKey nothing changes: a relative URI or an ldap one still ends in the same ArgumentException, and http and https URIs still pass. The comment above the check has to be reworded, since it speaks only of GetCdpUri. The comment in the loop about the first URI winning also becomes untrue for the shared walk and needs replacing, and the description at the top of the file should mention that all distribution points can be found.

The new code needs List, HashSet, IEnumerable and FirstOrDefault, so I name System.Collections.Generic and System.Linq explicitly among the using directives. If the project already imports them globally, the repetition is harmless. No new library is involved.

Tests should pin down the ldap, A, B certificate from above, checking both methods and the order of the list. Beyond that I want a certificate with no distribution points extension giving null and an empty list, one with only an ldap URI giving the same, one that repeats a URI with different host casing giving a single element, and a null certificate throwing from both methods at the call itself and not on enumeration. A last useful case is a valid first URI followed by a malformed name, where GetCdpUri must still return the first one.

@@ -1,11 +1,13 @@
 /*
  * Static BouncyCastle helpers for CRL-based revocation checks. They parse a PEM certificate, find
- * the first HTTP(S) CRL distribution point in it, and derive cache keys for a certificate's
+ * the first or every HTTP(S) CRL distribution point in it, and derive cache keys for a certificate's
  * revocation status and for a distribution point. They also parse downloaded CRL bytes, read the
  * CRL's next-update time and test whether the certificate's serial number appears in the CRL. Bad
  * arguments raise ArgumentNullException or ArgumentException, and parse failures are wrapped in
  * InvalidOperationException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.X509;
@@ -57,16 +59,54 @@
             return issuerPub + serialNumberHex;
         }
 
+        // Returns the first HTTP(S) CRL location named by the certificate, or null when it names
+        // none. GetCdpUris returns the remaining locations as well.
         public static Uri? GetCdpUri(X509Certificate cert)
         {
             ArgumentNullException.ThrowIfNull(cert, nameof(cert));
-            
-            // Returns null when the certificate has no CRL distribution points extension.
+
+            // The walk is lazy and stops at the first match, so names listed after it are not
+            // examined and cannot make this call fail.
+            return EnumerateCdpUris(cert).FirstOrDefault();
+        }
+
+        // Returns every HTTP(S) CRL location named by the certificate, in certificate order, so the
+        // first element is the one GetCdpUri returns. The list is empty when there is no such
+        // location.
+        //
+        // URIs inside one distribution point are different addresses for the same CRL, but separate
+        // distribution points may serve different CRLs. The list does not tell the two cases apart.
+        public static IReadOnlyList<Uri> GetCdpUris(X509Certificate cert)
+        {
+            ArgumentNullException.ThrowIfNull(cert, nameof(cert));
+
+            var cdpUris = new List<Uri>();
+            var seenCacheKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var uri in EnumerateCdpUris(cert))
+            {
+                // A repeated location is kept only where it first appears. Locations are compared
+                // by cache key, so entries that differ only in scheme or host letter case count as
+                // one.
+                if (seenCacheKeys.Add(GetCdpCacheKey(uri)))
+                {
+                    cdpUris.Add(uri);
+                }
+            }
+
+            return cdpUris;
+        }
+
+        // Shared walk behind GetCdpUri and GetCdpUris. It runs only while it is being enumerated, so
+        // the public methods check the certificate argument before calling it.
+        private static IEnumerable<Uri> EnumerateCdpUris(X509Certificate cert)
+        {
+            // Yields nothing when the certificate has no CRL distribution points extension.
             var cdpExtValue = cert.GetExtensionValue(X509Extensions.CrlDistributionPoints);
             
             if (cdpExtValue == null)
             {
-                return null;
+                yield break;
             }
 
             var crlDistPoint = CrlDistPoint.GetInstance(X509ExtensionUtilities.FromExtensionValue(cdpExtValue));
@@ -74,7 +114,7 @@
 
             if (distributionPoints == null || distributionPoints.Length == 0)
             {
-                return null;
+                yield break;
             }
 
             foreach (var dp in distributionPoints)
@@ -102,18 +142,14 @@
                     if (!Uri.TryCreate(uriString, UriKind.Absolute, out var uri))
                         continue;
 
-                    // The first absolute http or https URI wins, so an ldap entry listed first is
-                    // passed over in favour of a later HTTP one.
-                    if (Uri.UriSchemeHttp.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase) ||
-                        Uri.UriSchemeHttps.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
+                    // Every absolute http or https URI is yielded in the order listed; other
+                    // schemes, such as ldap, are passed over.
+                    if (IsHttpUri(uri))
                     {
-                        return uri;
+                        yield return uri;
                     }
                 }
             }
-
-            // Reached when no distribution point holds a usable HTTP(S) URI.
-            return null;
         }
         
 
@@ -121,11 +157,9 @@
         {
             ArgumentNullException.ThrowIfNull(cdpUri, nameof(cdpUri));
 
-            // Rejects exactly what GetCdpUri filters out, so any URI returned by GetCdpUri passes
-            // this check.
-            if (!cdpUri.IsAbsoluteUri || 
-                (!Uri.UriSchemeHttp.Equals(cdpUri.Scheme, StringComparison.OrdinalIgnoreCase) && 
-                 !Uri.UriSchemeHttps.Equals(cdpUri.Scheme, StringComparison.OrdinalIgnoreCase)))
+            // The same test filters the URIs found in a certificate, so any URI returned by
+            // GetCdpUri or GetCdpUris passes this check.
+            if (!IsHttpUri(cdpUri))
             {
                 throw new ArgumentException("CDP URI must be an absolute HTTP(S) URI.", nameof(cdpUri));
             }
@@ -175,5 +209,13 @@
                 throw new InvalidOperationException("Unable to parse CRL successfully.", ex);
             }
         }
+
+        private static bool IsHttpUri(Uri uri)
+        {
+            // Scheme throws for a relative URI, so IsAbsoluteUri has to be tested first.
+            return uri.IsAbsoluteUri &&
+                   (Uri.UriSchemeHttp.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase) ||
+                    Uri.UriSchemeHttps.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
